The abacus task mishandles a few situations the player can easily cause. Pressing submit with nothing dialled is logged as a wrong answer of "0", which pollutes the wrong-answer record. After the right answer is accepted, submit, help and the per-frame submit hint stay live while the glass fills, so a second click can replay the right path and end the level twice. A wrong blink still running can also re-light the wrong lamp and lift the mask during the fill. Once the task is solved, it should stay solved, and an empty abacus should not count as an attempt.

The submit handler has two branches. If `_mathsBeadManager.IsComplete` is true it calls `MoveRight`. Otherwise it logs the attempt through `LevelManager.Instance.GetWrong` with the label "拨动算盘" plus `targetCalculateNumber` and the shown number as a string, then restarts the `MoveWrong` blink by name. Nothing in that branch asks whether the player has dialled anything. With a target of 7 and untouched beads, one click records `GetWrong("拨动算盘7", "0")`. That is not an answer. It is a press on an empty board, and the file already treats zero as "nothing dialled": `Update` only pushes the submit hint when `NowShowNumber != 0`, and `OnHelpClick` sends the finger to the beads when it is zero.

The second gap is that nothing marks the task as finished. `MoveRight` enables the right light, masks the menu, plays the right sound, calls `OnSendRight(true, true)`, sets `IsPlaying` false and starts a 1.5 s linear `DOFillAmount` whose completion sets `IsPlaying` true and calls `GameOver`. If the submit callback fires again during that window, `IsComplete` is still true, so `MoveRight` runs again. The sound plays twice, `OnSendRight` reports twice, and a second fill tween starts on the same image. Each tween carries its own `OnComplete`, so `GameOver` probably ends up being called twice. I can't be sure the mask from `UiMaskImageState(true, false, false)` blocks the menu's own submit button. I don't want the correctness of the level end to depend on that.

`Update` adds to this. It keeps calling `PlayerGuideSubmitBtn` every frame while a nonzero number is shown and `IsCanSubmitGuide` holds, and that includes the fill period after a correct answer. `OnHelpClick` also still answers: with a nonzero number it points at the submit button, which invites exactly the extra click described above.

The third issue is an interleaving. `MoveWrong` is a coroutine that turns the wrong light on, off, on and off in 0.1 s steps, then calls `UiMaskImageState(false, false, false)`. If a right answer is accepted while that blink is still running, `MoveRight` turns the wrong light off and masks the menu, but the coroutine carries on. It can re-enable the wrong light over the right one and then lift the mask in the middle of the fill. That reopens the door to a second submit.

I want one piece of state that says the answer has been accepted. I'll use a private `_isAnswered` bool, set at the very start of `MoveRight`. Submit, help and the per-frame hint all return early when it is set. I considered reading `LevelManager.Instance.IsPlaying` instead, since `MoveRight` clears it. But that flag is set back to true in the completion callback just before `GameOver`, and it belongs to the level manager, where other code probably writes it too. A local flag can't be flipped back by anyone else, and it says exactly what I mean. Another option was to unsubscribe from the menu callbacks inside `MoveRight`. But `OnDestroy` already removes them, and removing them twice is harmless yet muddles who owns the subscription. A flag keeps the subscription lifetime where it is.

`MoveRight` also calls `StopCoroutine("MoveWrong")` right after setting the flag. The blink was started by string, and the existing comment in the submit handler notes that stopping by string only reaches coroutines started that way, so this name-based stop does reach it. The lines that follow in `MoveRight` already switch the wrong light off and set the mask to true, so once the coroutine is stopped, the light and mask stay in the right-answer state for the whole fill.

For the empty board, the submit handler gains a branch between the complete check and the wrong path: when `NowShowNumber == 0` it does not call `GetWrong`. I still restart the `MoveWrong` blink there, with the same stop-then-start pair, so the click gets the same visible "not right" feedback as before. Only the record changes. The order matters: the complete check stays first, so if some puzzle ever had a target of 0 and the manager reported it complete, the right path still wins. A `Debug.Log` in the file's own language explains why nothing was recorded, matching the existing log in the wrong branch.

While I'm in `OnHelpClick`, there is one more edge case on the empty-board path. `transFingerTemp` has no initializer and is only assigned inside that branch, so on the very first help click it is null when `DOComplete(false)` is called on it. That probably only works because the tween library quietly ignores a null target. I'd rather not depend on that, so the completion call only happens when a finger was actually driven before. The field's summary comment needs to say it is null until the first guide. Otherwise its claim that tweens are completed before a new guide starts reads as unconditional.

The comment in `Update` says the hint is requested on each frame where a nonzero number is shown. That stops being true after the answer, so I'll reword it to cover the early return.

Two examples. First, target 7, nothing dialled, submit pressed. Today that records a wrong answer labelled "拨动算盘7" with "0" and blinks. After the change it only blinks, and nothing is recorded. Second, target 7, beads set to 7, submit pressed twice within the 1.5 s fill. Today `MoveRight` runs twice, with two right sounds, two `OnSendRight` calls and two fill tweens each ending in `GameOver`. After the change the second press returns immediately, and the one tween ends the level once. A nonzero wrong answer such as 5 still records "5" and blinks exactly as before.

Nothing a caller sees by name changes. The class, its base type and the public surface stay the same, so finding the component by type and waiting for its scene still work. The flag is never reset, and it doesn't need to be: the right path ends the level, and a new attempt presumably loads a fresh instance whose field starts false.

A test should pin these down. With the bead manager at zero, invoking submit records no wrong answer but still runs the blink. With the manager complete, invoking submit twice calls `GameOver` once and never calls `GetWrong`. A help click before any finger has been driven does not throw. Starting the wrong blink and then a right submit inside 0.3 s should leave the wrong light off and the mask on until the level ends.

@@ -36,11 +36,17 @@
     private MathsBeadManager _mathsBeadManager;
     private const string _str_MathsBeadManager = "MoveNum_7/SuanPanManager";
 
+    /// <summary>
+    /// Set once the right answer is accepted; later submit, help and hint requests are ignored so
+    /// the right path runs only once while the glass fills.
+    /// </summary>
+    private bool _isAnswered;
+
     #region 操作指引动画
 
     /// <summary>
-    /// Finger transform last driven by the help guide; its tweens are completed before a new guide
-    /// starts.
+    /// Finger transform last driven by the help guide; null until the first guide. When set, its
+    /// tweens are completed before a new guide starts.
     /// </summary>
     private Transform transFingerTemp;
     #endregion
@@ -72,8 +78,13 @@
     }
     private void Update()
     {
-        // Checked every frame, so the submit hint is requested again on each frame where a nonzero
-        // number is shown and the menu allows the guide.
+        // Once the right answer is accepted the submit hint is no longer wanted.
+        if (_isAnswered)
+        {
+            return;
+        }
+        // Checked every frame, so until the answer is accepted the submit hint is requested again
+        // on each frame where a nonzero number is shown and the menu allows the guide.
         if (_mathsBeadManager.NowShowNumber != 0 && SingleFrameworkWithPrefab<UIMenuControl>.Instance.IsCanSubmitGuide)
         {
             SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideSubmitBtn();
@@ -99,9 +110,23 @@
 
     private void OnSubmitClick()
     {
+        // Once the right answer is accepted, the glass is filling and the level is about to end;
+        // a further click must not replay the right path or be logged as a wrong answer.
+        if (_isAnswered)
+        {
+            return;
+        }
         if (_mathsBeadManager.IsComplete)
         {
             MoveRight();
+        }
+        else if (_mathsBeadManager.NowShowNumber == 0)
+        {
+            // Nothing has been dialled yet, so there is no answer to record; the wrong light
+            // still blinks so the click gets feedback.
+            Debug.Log("未拨动算盘, 不记录错误次数");
+            StopCoroutine("MoveWrong");
+            StartCoroutine("MoveWrong");
         }
         else
         {
@@ -121,11 +146,21 @@
     /// </summary>
     private void OnHelpClick(Transform hintTemp, bool isFirstGuide)
     {
+        // After the right answer there is nothing left to guide towards.
+        if (_isAnswered)
+        {
+            return;
+        }
         // With nothing dialled yet, the guide moves the finger from guide-group child 0 toward
         // child 1; otherwise it points at the submit button.
         if (_mathsBeadManager.NowShowNumber == 0)
         {
-            transFingerTemp.DOComplete(false);
+            // On the first help click no finger has been driven yet, so there are no tweens to
+            // complete.
+            if (transFingerTemp != null)
+            {
+                transFingerTemp.DOComplete(false);
+            }
             transFingerTemp = _trans_GuideGroup.GetChild(0);
             SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveWithParent(transFingerTemp, _trans_GuideGroup.GetChild(1), isFirstGuide, 2, true);
         }else{
@@ -138,6 +173,10 @@
     /// </summary>
     private void MoveRight()
     {
+        _isAnswered = true;
+        // A wrong blink still running from an earlier submit would turn the wrong light back on
+        // and lift the menu mask in the middle of the glass fill, so it is stopped first.
+        StopCoroutine("MoveWrong");
         _image_wrongLight.enabled = false;
         _image_rightLight.enabled = true;
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, false, false);
